BinaryOperatorToken spells out its handling of the two operands several times over, and the copies disagree on names. ToScript treats the first child as left and the second as right, while ValidateInternal does the reverse and needs a comment to warn about it. The child lookup, the check for two string operands and the per-operand validation are each written twice, and HasError takes three separate branches to give one answer. Please have each operand rule stated once, with left and right meaning the same thing throughout. Generated script, validation errors and their order must stay exactly as they are.

The token has two operands, the first and second children of its parent node, and several members need to reach them. ToScript does so with two long conditional expressions that test the child count, index into Children, convert with ToTokenNode and cast the token. ValidateInternal writes nearly the same expressions again, stopping at the node instead of the token. That makes four copies of one bounds-checked lookup, differing only in the index and in the last step.

The more awkward part is the naming. In ToScript, left is child 0 and right is child 1, which matches how the operands are placed in the script. In ValidateInternal, rightNode is child 0 and leftNode is child 1, and a comment has to warn the reader about the reversal. Nothing goes wrong today, because the checks treat both sides alike. Any future rule that cares about sides, say one about the right operand of a shift, would easily land on the wrong child.

I want the lookup in one private method, GetOperandNode, which takes the index and returns the node, or null when there are not enough children. Returning the node and not the token is deliberate: ValidateInternal passes nodes to ValidateChildConnected and ValidateObjectProperty, while ToScript can take Token from the node and keep its cast to AbstractToken. The cast has to stay in ToScript, since a child whose token is of another kind yields null there and falls back to IdentifierNameNode.DummyString.

The lookup reads Children into an IList of TreeNodeBase of TokenNode, the declaration HasError already uses for the same property, so the types are known to fit. The null-conditional call on the element stays, so a null entry in the list still gives a null node. I do not add a guard for a null Children collection: both present lookups read Count directly and would throw in that case, and this work is not meant to alter that. HasError keeps its own null test.

With the lookup shared, ValidateInternal can call child 0 leftNode and child 1 rightNode, and the warning comment goes away. The two ConstantToken locals that follow take their values from rightNode and leftNode by name, so they swap children along with the nodes and their names become right too. The comment on the check after them speaks of a Bool constant on either side, so the swap should make no difference to it.

The second repeated rule is whether both operands are strings. ToScript asks it to choose the Concat call, and ValidateInternal asks it to reject every operator other than AddOperator. These are two halves of one decision, so they ought to share a definition. I put the test in AreBothStringTypes, which takes the two content type names and asks TypeMatchingTable.StringType about each.

I considered handing that method the tokens or nodes and letting it call GetBlockContentType as well. I prefer not to, because the two callers do not pass quite the same thing: ToScript passes the result of the AbstractToken cast, while validation passes Token as it stands. If a token that is not an AbstractToken ever occurs, folding the two together could change which content type is reported. Passing strings leaves each caller's input alone and still removes the duplicated condition.

The per-operand validation is also written twice, down to the same Japanese comment. A loop over leftNode and rightNode says it once. Order matters here, because errors are appended to a shared list: at present child 0 is checked for connection and then for its object properties, and only then child 1. An array with leftNode first gives exactly that sequence. The content type calls further down are likewise arranged left first, so child 0 is still examined before child 1.

HasError holds three branches that each return true and a final return of false. One expression joined with the short-circuit or operator says the same thing, and it matches the summary above it more directly. The sequence has to stay null, then count, then tokens, since the later tests rely on the earlier ones. I leave the lambda over the children as it is and do not route it through the new lookup, because it runs only when the count is exactly two and needs no bounds check.

Two inputs show that the results hold. Take a MulOperator token whose parent has one child. Today HasError finds a count of 1, differs from 2 and returns true; the joined expression does the same. In ToScript the lookup for index 1 compares 1 > 1, gets false and gives null, so rightString becomes DummyString both before and after. In validation the missing child is called leftNode today and rightNode afterwards, but it is still the second one passed to ValidateChildConnected, as null.

Now take a SubOperator token with two string operands, assuming type matching passes. Today both StringType tests are true and the type is not AddOperator, so BUILD_ERROR_MESSAGE_INVALID_RIGHTOPERATORTYPE is added as a Critical error. With the shared test the condition is again true and the same error goes in once. With AddOperator instead, validation adds nothing at that point, and ToScript returns the Concat form, so operands a and b give Concat(a, b). If only one side is a string, the shared test is false in both members.

Nothing public changes. The block view model reads and sets SelectedOperatorType and the parser builds tokens by operator type, and neither touches the private helpers. A test should pin the script for zero, one and two children, Concat for two strings under AddOperator, and the Critical error for two strings under another operator. The most useful case gives both children distinct faults and asserts the order of the errors, since that is what a careless swap of left and right would disturb.

@@ -130,22 +130,9 @@
             {
                 IList<TreeNodeBase<TokenNode>> children = base.ParentNode.Children;
 
-                if (children == null)
-                {
-                    return true;
-                }
-
-                if (base.ParentNode.Children.Count != 2)
-                {
-                    return true;
-                }
-
-                if (children.Any(x => x.ToTokenNode().Token == null))
-                {
-                    return true;
-                }
-
-                return false;
+                return children == null ||
+                    children.Count != 2 ||
+                    children.Any(x => x.ToTokenNode().Token == null);
             }
         }
 
@@ -219,8 +206,8 @@
 
             // A missing or non-AbstractToken child yields null, and IdentifierNameNode.DummyString
             // is written in its place.
-            AbstractToken left = this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0]?.ToTokenNode()?.Token as AbstractToken : null;
-            AbstractToken right = this.ParentNode.Children.Count > 1 ? this.ParentNode.Children[1]?.ToTokenNode()?.Token as AbstractToken : null;
+            AbstractToken left = this.GetOperandNode(0)?.Token as AbstractToken;
+            AbstractToken right = this.GetOperandNode(1)?.Token as AbstractToken;
 
             string leftString = left?.ToScript() ?? IdentifierNameNode.DummyString;
             string rightString = right?.ToScript() ?? IdentifierNameNode.DummyString;
@@ -232,7 +219,7 @@
                 string leftType = TOAHelper.GetBlockContentType(left);
                 string rightType = TOAHelper.GetBlockContentType(right);
 
-                if (TypeMatchingTable.StringType.Contains(leftType) && TypeMatchingTable.StringType.Contains(rightType))
+                if (AreBothStringTypes(leftType, rightType))
                 {
                     return CreateScriptString(leftString, rightString, "Concat");
                 }
@@ -278,22 +265,17 @@
         {
             base.ValidateInternal(ref errors);
 
-            // Here rightNode holds the first child and leftNode the second, the reverse of the
-            // left and right used in ToScript.
-            TokenNode rightNode = this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0]?.ToTokenNode() : null;
-            TokenNode leftNode = this.ParentNode.Children.Count > 1 ? this.ParentNode.Children[1]?.ToTokenNode() : null;
+            TokenNode leftNode = this.GetOperandNode(0);
+            TokenNode rightNode = this.GetOperandNode(1);
 
             // Object property checks run only on an operand that ValidateChildConnected accepts.
-            if (this.ValidateChildConnected(rightNode, ref errors))
-            {
-                // ここで内部のオブジェクトプロパティに関するバリデーションを行う
-                TOAHelper.ValidateObjectProperty(rightNode, ref errors);
-            }
-
-            if (this.ValidateChildConnected(leftNode, ref errors))
-            {
-                // ここで内部のオブジェクトプロパティに関するバリデーションを行う
-                TOAHelper.ValidateObjectProperty(leftNode, ref errors);
+            foreach (TokenNode operandNode in new[] { leftNode, rightNode })
+            {
+                if (this.ValidateChildConnected(operandNode, ref errors))
+                {
+                    // ここで内部のオブジェクトプロパティに関するバリデーションを行う
+                    TOAHelper.ValidateObjectProperty(operandNode, ref errors);
+                }
             }
 
             ConstantToken rightConstant = rightNode?.Token as ConstantToken;
@@ -311,16 +293,34 @@
             // as Concat.
             if (TypeMatchValidation(ref errors))
             {
+                string leftType = TOAHelper.GetBlockContentType(leftNode?.Token);
                 string rightType = TOAHelper.GetBlockContentType(rightNode?.Token);
-                string leftType = TOAHelper.GetBlockContentType(leftNode?.Token);
-
-                if ((TypeMatchingTable.StringType.Contains(rightType) &&
-                   TypeMatchingTable.StringType.Contains(leftType)) &&
-                   this.Type != TokenTypes.AddOperator)
+
+                if (AreBothStringTypes(leftType, rightType) && this.Type != TokenTypes.AddOperator)
                 {
                     errors.Add(new ErrorIdentifier(ErrorLevels.Critical, "BUILD_ERROR_MESSAGE_INVALID_RIGHTOPERATORTYPE"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Index 0 is the left operand and index 1 the right one. Returns null when the parent has
+        /// no child at that index.
+        /// </summary>
+        private TokenNode GetOperandNode(int index)
+        {
+            IList<TreeNodeBase<TokenNode>> children = this.ParentNode.Children;
+
+            return children.Count > index ? children[index]?.ToTokenNode() : null;
+        }
+
+        /// <summary>
+        /// Two string operands are allowed only with AddOperator, which ToScript writes as Concat.
+        /// </summary>
+        private static bool AreBothStringTypes(string leftType, string rightType)
+        {
+            return TypeMatchingTable.StringType.Contains(leftType) &&
+                TypeMatchingTable.StringType.Contains(rightType);
         }
 
         /// <summary>
